The beater stage of the first cake step does not finish cleanly. Once five seconds of holding have been counted, every further hold event runs the whole completion again. The done sound replays, the done effect is re-shown and another switch to step 2 is scheduled. The beater loop sound is never stopped. A release with no hold before it starts the loop sound for no reason. Hold events that arrive outside the beater stage are also counted.

The batter should complete exactly once. The loop sound should play only while the beater is actually held and stop at completion or when the step quits. Hold events outside the beater stage should be ignored.

PassingCake is the listener for GameBase_PassingCake. It first decides about the loop sound. It starts clip 3 whenever the previous state in _isPassing was false, and it does so even if the new call is itself a release. Then it stores the new state. On a true call it adds Time.deltaTime to _countBeaterTime and rotates the bowl. At 3 or more it calls DisplayIsOver. At 5 or more it hides the beater, stops the rotation, shows the done effect, plays _doneAudio, clears the guide and schedules Finish with Invoke after 3 seconds.

Nothing marks the completion as done. _countBeaterTime is never reset inside the method, so once it is at 5 or above every later true call passes the same test again. Suppose the beater keeps broadcasting true for three more calls after the one that crossed 5. The current lines then play _doneAudio four times and call Invoke("Finish", 3.0f) four times, each roughly one frame apart. Finish broadcasts HomeUI_SwitchStep with GameStep2. The first Finish that fires probably leads to QuitStep and its CancelInvoke, which would drop the rest, but that depends on how the switch is handled elsewhere and still has to be checked. The repeated done sound and the re-run completion are wrong either way.

The loop sound has two faults. The first is the start condition `!_isPassing` on its own. If PassingCake(false) arrives while nothing is held, the clip starts and the else branch stops it in the same call. The second is at completion: nothing stops clip 3, and the beater is hidden, so nothing may ever send the release that would stop it. QuitStep later unloads the audio data of _soundAudio without first stopping a loop that may still be playing.

The method is also not tied to the stage at all. The listener is registered in UIMakeCakePasteAppeared, long before the fifth ingredient reaches the bowl. _beaterStage is set to true in IngredientCallback and reset in UIWaitingAppeared, yet PassingCake never reads it. Any hold event before the beater appears would add time and rotate the bowl.

I want _beaterStage to actually gate the method. It is already true exactly from the moment the fifth ingredient lands, so an early return when it is false removes the early events. Completion then only needs to set it back to false, and that single flag also stops the re-entry. I prefer this to a check on _countBeaterTime such as "only when it first crosses 5". Such a check would still let events after completion start the loop sound and rotate the bowl. It would also leave _beaterStage as a dead field. Removing the listener inside the handler is another option. QuitStep already removes it, though, and removing it twice or while the broadcast is being dispatched is a risk I would rather not take without checking BroadcastManager.

I move the completion work into a small private method so the hold branch stays readable. That method sets _beaterStage and _isPassing to false first. Then it stops clip 3, and after that it performs the original actions in their original order: hide the beater, stop the rotation, show the effect, play _doneAudio, set CurrentGuideIndex to -1 and invoke Finish after 3 seconds. The loop has to be stopped there explicitly. After the guard, any later release is ignored and will no longer reach the else branch that used to stop it.

The loop start condition becomes `isPassing && !_isPassing`, so it starts only on a real false-to-true transition. The release branch stays as it is: it stops the rotation and calls StopSound on clip 3. Calling StopSound when nothing plays was already possible before and is probably harmless.

DisplayIsOver is a one-time state change on the bowl. Today it is called on every hold frame between 3 and 5 seconds, and again on every frame after that, which probably restarts whatever it shows each time. I add a flag so it runs once per round. UIWaitingAppeared resets that flag next to _countBeaterTime and _beaterStage, so a replayed step shows it again. Keeping its check separate from the 5-second check also fixes the nesting. Completion no longer depends on being inside the "3 or more" block, though since 5 implies 3 the outcome is the same.

QuitStep needs two lines more. Right after CancelInvoke, if _isPassing is still true and _soundAudio exists, it stops clip 3 before the clips are unloaded further down. It then clears _isPassing and _beaterStage, so a broadcast that slips in before the listener removal at the end of QuitStep finds the stage closed. The comments on the fields and in IngredientCallback that describe these states get adjusted so they stay true.

A few edge cases. A hold that crosses 5 on its very first frame is impossible at normal frame rates, but if it did happen, the new ordering would start the loop and then stop it in the same call, which is fine. Accumulation across releases is unchanged. Two seconds of holding, a release, then three more seconds still reaches 5 and completes, because releases never reset _countBeaterTime, and the existing comment about that stays. PassingCake(false) before the beater stage used to start and stop the loop and stop the bowl rotation. It now does nothing, which matches a bowl that is not rotating yet.

Take a concrete run under the new lines. A true event arrives with _countBeaterTime at 4.99 and deltaTime 0.02. The count becomes 5.01 and the completion runs once, with _beaterStage now false. The next three true events return immediately. So _doneAudio plays once, Finish is scheduled once and clip 3 is already stopped. Under the current lines, those same three events each replay the done sound and schedule another Finish while the loop keeps sounding.

A test should pin down several things. It should drive PassingCake with true events past 5 and check that Finish is scheduled and _doneAudio played exactly once. It should check that a lone false event before any hold does not start clip 3. It should check that events before the fifth ingredient leave _countBeaterTime at 0. Finally, it should check that quitting mid-hold stops clip 3.

@@ -84,11 +84,19 @@
     AssetItem _soundAsset;
 
     /// <summary>
-    /// Seconds of beater hold summed over PassingCake calls; 3 shows the bowl's done state and 5
-    /// completes the step.
+    /// Seconds of beater hold summed over PassingCake calls; 3 shows the bowl's done state once and
+    /// 5 completes the step once.
     /// </summary>
     float _countBeaterTime;
+    /// <summary>
+    /// True from the moment the fifth ingredient reaches the bowl until the batter is done;
+    /// PassingCake ignores hold events outside it.
+    /// </summary>
     bool _beaterStage;
+    /// <summary>
+    /// Set when the bowl's done state has been shown, so it is shown only once per round.
+    /// </summary>
+    bool _bowlOverShown;
     /// <summary>
     /// Kept so that a new delayed ingredient sound cancels one still pending.
     /// </summary>
@@ -113,7 +121,8 @@
     /// </summary>
     MotionComponent _currentMotion;
     /// <summary>
-    /// Previous hold state, used so the beater loop sound starts only when holding begins.
+    /// Previous hold state, used so the beater loop sound starts only when holding begins and is
+    /// stopped if the step ends while it is still held.
     /// </summary>
     bool _isPassing;
 
@@ -146,6 +155,14 @@
     {
         base.QuitStep();
         CancelInvoke();
+        // A hold still in progress leaves the beater loop playing, so it is stopped before its
+        // clip is unloaded below, and the stage is closed for any late hold event.
+        if (_isPassing && _soundAudio != null)
+        {
+            AudioManager.Instance.StopSound(_soundAudio[3]);
+        }
+        _isPassing = false;
+        _beaterStage = false;
         UIManager.Instance.CloseUI(EUITYPE.MakeCakePaste);
         //销毁
         List<IngredientMotionComponent> ingredientArray = new List<IngredientMotionComponent>(ingredientDic.Values);
@@ -467,6 +484,7 @@
         _bowl.MakeCakePasteState();
         _countBeaterTime = 0;
         _beaterStage = false;
+        _bowlOverShown = false;
         //打蛋器 状态
         Transform beaterArchor = (Transform)GameScreen1.ArchorDic["BeaterArchor"];
         _eggBeater.transform.position = beaterArchor.position;
@@ -610,8 +628,8 @@
 
         _bowl.DisplayIngredient(name);
         // Once the bowl holds 5 ingredients: input is freed, the camera moves, the beater and
-        // character appear, idle animations repeat every 3 s, the tablecloth is hidden and guide
-        // 10 starts.
+        // character appear, idle animations repeat every 3 s, the tablecloth is hidden, guide 10
+        // starts and beater hold events begin to count.
         if (_bowl.HaveIngredientNum >= _ingredientCount)
         {
             _currentMotion = null;
@@ -700,9 +718,15 @@
 
     private void PassingCake(bool isPassing)
     {
-        // Starts the loop sound only when the previous state was not holding, so consecutive true
-        // calls do not restart it.
-        if (!_isPassing)
+        // Hold events only count while the beater stage is running: none before all ingredients
+        // are in the bowl, and none after the batter is done.
+        if (!_beaterStage)
+        {
+            return;
+        }
+        // Starts the loop sound only when holding begins, so consecutive true calls do not restart
+        // it and a release without a hold does not start it.
+        if (isPassing && !_isPassing)
         {
             AudioManager.Instance.PlaySound(_soundAudio[3], false, -1);
         }
@@ -714,18 +738,14 @@
             // holding 2 s, releasing, then holding 3 s more reaches 5 and finishes.
             _countBeaterTime += Time.deltaTime;
             _bowl.RotateIngredient();
-            if (_countBeaterTime >= 3)
-            {
+            if (_countBeaterTime >= 3 && !_bowlOverShown)
+            {
+                _bowlOverShown = true;
                 _bowl.DisplayIsOver();
-                if (_countBeaterTime >= 5)
-                {
-                    _eggBeater.Hide();
-                    _bowl.StopRotateIngredient();
-                    _doneEffect.SetActive(true);
-                    AudioManager.Instance.PlaySound(_doneAudio);
-                    CurrentGuideIndex = -1;
-                    Invoke("Finish", 3.0f);
-                }
+            }
+            if (_countBeaterTime >= 5)
+            {
+                CompleteBeaterStage();
             }
         }
         else
@@ -737,6 +757,21 @@
         }
     }
 
+
+    private void CompleteBeaterStage()
+    {
+        // Closes the stage first, so later hold events are ignored and Finish is scheduled once.
+        _beaterStage = false;
+        _isPassing = false;
+        // No release is handled after this point, so the loop sound is stopped here.
+        AudioManager.Instance.StopSound(_soundAudio[3]);
+        _eggBeater.Hide();
+        _bowl.StopRotateIngredient();
+        _doneEffect.SetActive(true);
+        AudioManager.Instance.PlaySound(_doneAudio);
+        CurrentGuideIndex = -1;
+        Invoke("Finish", 3.0f);
+    }
 
     IEnumerator WaitPushCamera()
     {
